Fix how till windows are torn down, on DELETE and on application exit. Both paths save a window's settings even when it never loaded them, which can replace good saved settings with defaults; SETUP already avoids this. DELETE also never drops the camera connection. One window failing to save or disconnect leaves it undisposed, and on exit the remaining windows and the server client as well.

Settings should be saved only if they were loaded. Every till window should be disconnected and disposed whatever happens to the others, with each failure logged against its window id.

There are three places that save a till window's settings, and they do not agree. The SETUP path asks IsSettingsLoaded first and only then calls SaveSettings. The delete method and the FormClosing handler call SaveSettings with no such question. The check in SETUP only makes sense if saving too early does harm, so the other two paths are the ones that look wrong.

The harm is probably this: a window that exists but has not yet loaded its settings holds default values, and saving at that moment writes those defaults over whatever was stored. I infer that from the guard in SETUP; whether SaveSettings protects itself should still be checked in PosClientForm. If it does, asking again costs nothing. If it does not, a till that is registered but never opened loses its saved state at the next exit.

The second problem is what happens when a step throws. In the FormClosing handler, saving, disconnecting and disposing run in one plain foreach over _clients.Values, with _client.Dispose() after it. An exception from any window leaves the loop at once. By then client_OnMessage is already unsubscribed, so if the main window survives the exception it stays up but no longer receives server messages. A second attempt to close starts again at the first window, which may already be disposed.

The delete method has a smaller version of the same fault. If SaveSettings throws, neither Dispose nor the Remove call is reached, so a till that was meant to go stays registered and alive. It also never calls CammonitorDisconnect, although the exit path does so for each window before disposing it. Disposal may well release the connection on its own, but I see no reason for the two paths to differ, and the explicit call is the safer assumption.

So I want one teardown routine that both paths use. closeClientForm takes an id, takes the window out of the dictionary, then saves, disconnects and disposes it. Each of the three goes through runCloseStep, which catches an exception and logs it with the window id and the name of the step. A single try/finally around the three calls would guarantee disposal, but a failed save would still skip the disconnect, and the exception would still escape into the exit loop. Separate steps are what make them independent.

The condition on loaded settings moves into saveClientSettings, and SETUP calls that as well. I could copy the if into the two other places, but keeping the rule in one method is what stops the paths from drifting apart again. For SETUP nothing changes: the save still happens after AllowMove is assigned and before SetupEvent is raised, under the same condition, and an exception there still propagates as it does now, because SETUP does not go through runCloseStep.

Removing the entry before the teardown is deliberate. If disconnecting or disposing happens to pump window messages, an already queued server message could run in the middle. With the present foreach, a message that adds a till changes the dictionary during enumeration, and the loop throws. The new exit code instead takes the first remaining key until _clients is empty, so a window added late is closed too, and one already being closed cannot be picked a second time. Each pass removes one entry, and new server messages are unsubscribed beforehand, so the loop ends.

Take two tills, "1" and "2", where "1" throws from SaveSettings and both have loaded settings. Under the present lines, exit calls SaveSettings on "1" and stops: "1" is neither disconnected nor disposed, "2" is not touched at all, and _client.Dispose() is not reached. Under the new lines the failure is logged as "Till window 1: save settings failed", followed by the exception message, then "1" is disconnected and disposed, "2" is saved, disconnected and disposed, and the client is disposed last.

Now take a DELETE for till "3" whose IsSettingsLoaded is false. Today SaveSettings runs anyway, then Dispose, then the removal, with no disconnect. Afterwards SaveSettings is not called, CammonitorDisconnect and Dispose are, and "3" is gone from the dictionary even if one of them throws. A DELETE for an unknown id still does nothing. One visible difference is that a failure during DELETE is now logged per step with the window id and no longer leaves the method as an exception.

A test should pin down four things, with a PosClientForm whose steps can be observed or made to fail: no save when settings are not loaded, on both DELETE and exit; a save when they are; disconnect before dispose on both paths; and a failing first window that prevents neither the second window's teardown nor the client's disposal. Two comments also need to follow the behaviour: the header's sentence about exit, and the summary on _clients that names delete as the only place that removes entries.

@@ -5,7 +5,8 @@
  * client. Every message is written to a locked in-memory buffer that a one-second timer flushes
  * into the two read-only text boxes. Closing from the title bar only hides the window; a real exit
  * comes from the menu or from a private window message. It saves, disconnects and disposes every
- * till window before the client.
+ * till window before the client. Settings that a window never loaded are not saved, and a step that
+ * fails is logged without holding up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		public event SetupHandler SetupEvent;
 
 		/// <summary>
-		/// Keyed by the message SourceId; getForm is the only place that adds entries and delete is
-		/// the only place that removes them.
+		/// Keyed by the message SourceId; getForm is the only place that adds entries and
+		/// closeClientForm is the only place that removes them.
 		/// </summary>
 		protected readonly Dictionary<string, PosClientForm> _clients = new Dictionary<string, PosClientForm>();
 
@@ -304,34 +305,66 @@
 				Math.Max(240, percentBounds.Height * screenHeight / 100));
 			form.Bounds = bounds;
 			form.AllowMove = msg.GetParamAsBool("allow_move");
-			// Settings are saved only once the window has loaded them.
+			saveClientSettings(form);
+			// Subscribers see the SETUP message only after the window is fully configured.
+			SetupEvent?.Invoke(msg);
+		}
+
+		public virtual void ActiveClientsTerminal(PosClientForm form)
+		{
+		}
+
+		public virtual string GetNameObjectParam()
+		{
+			return "POS.pos_id";
+		}
+
+		/// <summary>
+		/// An unknown id is ignored.
+		/// </summary>
+		private void delete(DRAREREX.Misc.Msg msg)
+		{
+			closeClientForm(msg.SourceId);
+		}
+
+		/// <summary>
+		/// Saves, disconnects and disposes one till window. Each step runs even if an earlier one
+		/// failed.
+		/// </summary>
+		private void closeClientForm(string id)
+		{
+			PosClientForm form;
+			if (_clients.TryGetValue(id, out form))
+			{
+				// Unregistered first, so a message handled during the teardown cannot reach a
+				// window that is half closed.
+				_clients.Remove(id);
+				runCloseStep(id, "save settings", () => saveClientSettings(form));
+				runCloseStep(id, "disconnect", () => form.CammonitorDisconnect());
+				runCloseStep(id, "dispose", () => form.Dispose());
+			}
+		}
+
+		private void runCloseStep(string id, string stepName, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				logError(string.Format("Till window {0}: {1} failed, exception = {2}", id, stepName, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Settings are saved only once the window has loaded them; before that it would store
+		/// its defaults over the saved ones.
+		/// </summary>
+		private void saveClientSettings(PosClientForm form)
+		{
 			if (form.IsSettingsLoaded)
 				form.SaveSettings();
-			// Subscribers see the SETUP message only after the window is fully configured.
-			SetupEvent?.Invoke(msg);
-		}
-
-		public virtual void ActiveClientsTerminal(PosClientForm form)
-		{
-		}
-
-		public virtual string GetNameObjectParam()
-		{
-			return "POS.pos_id";
-		}
-
-		/// <summary>
-		/// Settings are saved before disposal; an unknown id is ignored.
-		/// </summary>
-		private void delete(DRAREREX.Misc.Msg msg)
-		{
-			PosClientForm form;
-			if (_clients.TryGetValue(msg.SourceId, out form))
-			{
-				form.SaveSettings();
-				form.Dispose();
-				_clients.Remove(msg.SourceId);
-			}
 		}
 
 		private void activate(DRAREREX.Misc.Msg msg, bool show)
@@ -416,12 +449,9 @@
 			// Unsubscribing first stops new messages from being queued against till windows that
 			// are about to be disposed.
 			_client.OnMessage -= client_OnMessage;
-			foreach (PosClientForm form in _clients.Values)
-			{
-				form.SaveSettings();
-				form.CammonitorDisconnect();
-				form.Dispose();
-			}
+			// Not a foreach: closing removes entries, and a message already queued may still add one.
+			while (_clients.Count > 0)
+				closeClientForm(_clients.Keys.First());
 			_client.Dispose();
 		}
 
